Time is recorded against an entity type, but it can only be read back by knowing which category property that type ends up in. Any code holding an entity type, including a combined one, has to repeat the mapping by hand, and a wrong guess silently reports the wrong time. I want to pass an entity type and get the accumulated time of the category that type is booked to, by the same rules as recording: first match wins for combined values, and types matching no category give the idle time. Recording, the existing properties and the total must behave as today.

AddTimeConsumption takes a delta and an EntityType, adds the delta to TotalAmountTime, and then adds it to exactly one category property. The property is picked by a HasFlag chain that stops at the first match, and anything matching none of the sixteen tested flags lands in IdleConsumption. So the knowledge of which type belongs to which property lives only in the branches of a method that writes. There is no way to ask the same question when reading.

That asymmetry is the real gap. The slicing engine already looks up an entity's size by EntityType and then names the matching time property by hand right beside it, once per category. Such pairs are easy to cross, and the compiler cannot help, because every property is a double. The mapping is also less obvious than it looks: time recorded under a type with both INSET0 and SKIRT set goes to Inset0Consumption, so a reader who reaches for SkirtConsumption gets a believable but wrong number.

I want a read method, GetTimeConsumption, that takes an EntityType and returns the current value of the property that AddTimeConsumption would increase for that same value. It has to use HasFlag and not equality, since combined values are explicitly supported on the writing side, and it has to test the flags in the same order. It changes nothing, so it can be called at any point during accumulation.

Take a fresh instance and record 2.5 with INSET0 and SKIRT both set, then 1.0 with INSET0 alone. Today TotalAmountTime is 3.5, Inset0Consumption is 3.5 and SkirtConsumption is 0, and the caller must already know to look at Inset0Consumption. With the new method, asking for the combined value gives 3.5, asking for INSET0 gives 3.5, and asking for SKIRT alone gives 0. The properties and the total hold the same values as before.

This example also shows what the result means. It is the whole running sum of the category, not the amount recorded with that exact combination of flags; the 1.0 recorded under plain INSET0 is included in the answer for the combined value. That follows from what the class stores, and the per-combination history is not kept anywhere. Two different types can therefore return the same category, and adding up their answers would count it twice. I want that stated in the method's documentation, because it is the one way a careful caller could still go wrong.

The fallback needs the same care. If 4.0 is recorded with a type that has none of the tested flags fully set, it lands in IdleConsumption, and asking with that type should return IdleConsumption, 4.0 on a fresh instance. Throwing or returning zero would be tempting for an unknown type, but it would contradict where the time really went. It also means IdleConsumption is not purely idle time, so that property deserves a short description now that a lookup can lead to it.

I considered having a single piece of code decide the category for both methods. Resolving to one flag and then switching on it needs the flags as distinct case labels, which would have to be checked against the enum, and it still leaves two lists, one for adding and one for reading. A dictionary keyed by flag would be tidier, but the values live in virtual properties with protected setters, and moving the storage would bypass any subclass that overrides them. Both rewrite a working accumulation path for the sake of a read.

So I accept a second chain that mirrors the first, in the same brace style, with each branch returning where the other one adds. The cost is that a future category must be entered in both places and at the same position. A comment at the head of the existing chain should say so, because that is where somebody adding a flag will start. Going through the existing properties also means that an overridden getter is respected.

I prefer a method to extra public properties for another reason: this type sits among the print data entities and may well be serialized or mapped somewhere, which I would have to check. A method adds no new data member, so whatever is stored from it should keep its shape. It is non-virtual, like AddTimeConsumption, and existing callers need no change; moving the slicing engine over can be considered separately, once it is confirmed that the enum names it uses resolve to the flags tested here.

A test should pin the two chains to each other. For each of the sixteen flags, record a distinct delta on a fresh instance and check that the lookup with the same flag returns it and that TotalAmountTime agrees. Then cover the combined INSET0 and SKIRT case, including the 0 for SKIRT alone, a type matching no flag, and a negative delta, which should lower the returned value just as it lowers the property. Finally, any type asked of a fresh instance should return 0, and asking twice should give the same answer.

@@ -3,12 +3,17 @@
  * exactly one category property, picked by testing an EntityType's flags in a fixed priority
  * order. The properties start at zero and have protected setters, so outside this type and its
  * subclasses only that method changes them. As long as subclasses don't assign them, the total
- * equals the sum of all category properties.
+ * equals the sum of all category properties. GetTimeConsumption reads one category property
+ * back, picking it by the same flags in the same priority order, and changes nothing.
  */
 namespace Cyrinia.Aura.Models.Entities.PrintData;
 using Cyrinia.Aura.Models.Enums;
 
 public class TimeConsumption {
+    /// <summary>
+    /// Time of every entity type that matches no other category, not only of true idling.
+    /// GetTimeConsumption returns it for such types.
+    /// </summary>
     public virtual double IdleConsumption { get; protected set; }
 
     public virtual double Inset0Consumption { get; protected set; }
@@ -48,7 +53,8 @@
     /// <summary>
     /// A delta that matches no listed flag lands in IdleConsumption, so no delta is dropped from
     /// the category properties. A negative delta is subtracted from the total and from the chosen
-    /// property alike.
+    /// property alike. GetTimeConsumption called with the same entity type reads the property
+    /// that was chosen here.
     /// </summary>
     public void AddTimeConsumption(double delta, EntityType entityType) {
         TotalAmountTime += delta;
@@ -56,6 +62,8 @@
         // stops at the first match, so a combined value counts once. For example, delta 2.5 with
         // INSET0 and SKIRT both set adds 2.5 to the total and to Inset0Consumption, leaving
         // SkirtConsumption untouched.
+        // GetTimeConsumption repeats this chain: a new flag must be added to both, at the same
+        // position, or time will be read from another category than it was booked to.
         if (entityType.HasFlag(EntityType.INSET0)) {
             Inset0Consumption += delta;
         } else if (entityType.HasFlag(EntityType.MICRO_INFILL_P)) {
@@ -93,4 +101,49 @@
             IdleConsumption += delta;
         }
     }
+
+    /// <summary>
+    /// Returns the accumulated time of the category that AddTimeConsumption books the given
+    /// entity type to. This is the sum of the whole category, not only of the deltas added with
+    /// exactly this value, so entity types sharing a category return the same time and their
+    /// results must not be added up.
+    /// </summary>
+    public double GetTimeConsumption(EntityType entityType) {
+        // Same tests in the same order as in AddTimeConsumption.
+        if (entityType.HasFlag(EntityType.INSET0)) {
+            return Inset0Consumption;
+        } else if (entityType.HasFlag(EntityType.MICRO_INFILL_P)) {
+            return MicroInfillConsumption;
+        } else if (entityType.HasFlag(EntityType.INSET_XP)) {
+            return InsetXPConsumption;
+        } else if (entityType.HasFlag(EntityType.INFILL_SOLID_P)) {
+            return InfillSolidPlasticConsumption;
+        } else if (entityType.HasFlag(EntityType.INFILL_CELLULAR_P)) {
+            return InfillCellularPlasticConsumption;
+        } else if (entityType.HasFlag(EntityType.INSET_XF)) {
+            return InsetXFConsumption;
+        } else if (entityType.HasFlag(EntityType.INFILL_FIBER)) {
+            return InfillCompositeConsumption;
+        } else if (entityType.HasFlag(EntityType.SUPPORT_THIN)) {
+            return SupportThinConsumption;
+        } else if (entityType.HasFlag(EntityType.SUPPORT_THICK)) {
+            return SupportThickConsumption;
+        } else if (entityType.HasFlag(EntityType.SUPPORT_INTERFACE)) {
+            return SupportInterfaceConsumption;
+        } else if (entityType.HasFlag(EntityType.SKIRT)) {
+            return SkirtConsumption;
+        } else if (entityType.HasFlag(EntityType.BRIM)) {
+            return BrimConsumption;
+        } else if (entityType.HasFlag(EntityType.WIPE_TOWER)) {
+            return WipeTowerConsumption;
+        } else if (entityType.HasFlag(EntityType.OVERHANG_MICRO_INFILL)) {
+            return OverhangMicroInfillConsumption;
+        } else if (entityType.HasFlag(EntityType.OVERHANG_SOLID_INFILL)) {
+            return OverhangSolidInfillConsumption;
+        } else if (entityType.HasFlag(EntityType.FIBER_PREPARATION)) {
+            return FiberPreparationConsumption;
+        } else {
+            return IdleConsumption;
+        }
+    }
 }
